Stepping through search hits is mouse-only. Moving through the result grid with the arrow keys, Home/End or Page Up/Down changes the focused row, but the viewer, the position box and the selected-name label stay on the old hit. The next/previous buttons have no keyboard equivalent, and the position box accepts only a typed number followed by Enter. The form should follow the grid's focused row when it is moved from the keyboard. F3 and Shift+F3 should step to the next and previous hit from anywhere in the form. Up and Down in the position box should step as well. All of these should obey the same wrap-around and enablement rules as the buttons.

Every move to a hit funnels through SearchNode. It deselects everything in the viewer, selects and focuses the node, rewrites the name label and the 1-based position in txtIndex, and sets gridView1.FocusedRowHandle to the node's list index. The callers are btnSearch_Click, btnPrevious_Click, btnNext_Click, the Enter branch of txtIndex_KeyDown and gridView1_RowClick. RowClick is a mouse event. When the grid has keyboard focus and the user presses Down, the grid moves its focused row and nothing else happens. With 5 hits and the second one shown, two presses of Down leave the grid highlighting row 4 while the viewer still selects the second node and txtIndex still reads "2". The grid and the viewer disagree, and the header comment's promise that selection, labels and focused row move together is broken.

The cure for the grid is to react to gridView1.FocusedRowChanged. That event is raised by the form's own code as well: SearchNode sets FocusedRowHandle, SearchAllNode sets it to -1, and btnSearch_Click rebinds the grid to a fresh SearchList. If the handler called SearchNode directly, SearchNode would set the focused row and re-enter the handler. Every programmatic move would also look like a user move. I want one place that changes the focus on the form's behalf. That place is a small helper that sets a suppression flag, assigns FocusedRowHandle inside try/finally, and clears the flag. SearchNode and SearchAllNode call it, and the handler ignores changes while the flag is set. Rebinding goes through a second helper that uses the same flag around setting DataSource and RefreshDataSource. Both search branches call that helper instead of the two loose lines.

Rebinding also exposes an ordering quirk in btnSearch_Click. SearchNode(SearchList[0]) runs before the grid is bound to the new list. Its FocusedRowHandle = 0 therefore lands on whatever the grid held from the previous search, and the focused row after rebinding is left to the grid. Once the binding helper has rebound the grid, it puts focus on SearchList.IndexOf(CurrentNode). With hits, that is row 0, matching the first hit SearchNode just showed. In the no-hit branch CurrentNode is still a node from the old list, so IndexOf gives -1 and focus goes to -1, which is what SearchAllNode already uses for "no row". I considered moving the binding above SearchNode(SearchList[0]) instead. Re-focusing inside the helper covers both branches the same way and leaves the button enabling order alone.

I do not want the handler to call SearchNode on every row change. SearchNode ends in FocusObject with Configuration.IsViewAnimation. Holding Down over a long hit list would start one camera animation per row, each with a wait cursor. Instead the handler restarts a System.Windows.Forms.Timer, and only the Tick calls SearchNode for the row the grid rests on. A 250 ms interval is short enough to feel immediate after a single key press. It still swallows the auto-repeat of a held key. I qualify the type fully because the file already writes System.Windows.Forms.DialogResult that way and a bare Timer is easy to make ambiguous. The Tick stops the timer, reads FocusedRowHandle, ignores negative handles, and casts with "as NodeVO" like gridView1_CustomDrawRowIndicator does, so a non-data row is skipped rather than throwing.

The mouse path needs care so a click does not show the node twice. The grid probably moves its focus on mouse down, which starts the timer, and RowClick then calls SearchNode on the click. SearchNode now goes through the focus helper, and that helper stops the timer first, so the pending Tick is cancelled. If the button is held longer than the interval, the Tick fires before RowClick and the same node is shown twice. That is harmless, and I leave RowClick as it is. Clicking the row that already has focus raises no FocusedRowChanged, so RowClick alone still handles it.

Stopping the timer inside the focus helper also covers a quieter race. If the user arrows in the grid and then presses the Next button within the interval, a late Tick must not override what Next chose. btnSearch_Click's rebinding stops it too, so a Tick can never resolve a row handle against a list that has just been replaced. SearchAllNode goes through the same helper. After "all", a stray Tick therefore cannot replace the all-hits view with a single node.

For F3 and Shift+F3 I do not want to duplicate the wrap-around arithmetic of btnPrevious_Click and btnNext_Click. Those rules are deliberately uneven. Next is enabled only for two or more hits, and Previous is enabled even for one hit, where it wraps to the same node. A small stepping helper calls btnPrevious_Click or btnNext_Click directly, and only when the matching button is Enabled. Each key then does exactly what its button would do, and does nothing where the button is disabled. That covers a blank search, a search with no hits, and Next with a single hit. I call the handlers rather than PerformClick so I do not depend on how the button class treats a click while disabled.

The keys are handled in FrmFastSearch_KeyUp, next to the existing Escape. Receiving keys there while a child control has focus needs KeyPreview. The Escape handling probably already relies on the designer setting it. I set this.KeyPreview = true in the constructor so F3 works from the search box, the position box and the grid, whatever the designer holds. F3 edits no text in any of those controls, so nothing collides. In the constructor I also create the timer and hook FocusedRowChanged, FormClosed and Disposed in code. The designer file probably does not know these handlers, and wiring them there would need a designer change.

In the position box, Up and Down get new branches after the Enter branch of txtIndex_KeyDown. They call the same stepping helper and set e.Handled. The Enter branch, with its parse-or-zero fallback to SearchNode(CurrentNode), stays as it is. The method's summary says it is wired to KeyUp. With KeyUp, a held arrow steps once on release, which is acceptable. I extend the summary to mention the arrows without touching its wiring claim.

Take 5 hits with the fifth shown (index 4). Today, pressing F3 does nothing. With the new code, F3 calls btnNext_Click, which turns index 4 into -1, and SearchList[0] is shown with txtIndex "1". Shift+F3 from there calls btnPrevious_Click, which turns index 0 into 5, and SearchList[4] is shown with txtIndex "5". With a single hit, F3 does nothing because btnNext is disabled, while Shift+F3 reselects the only node, just as the Previous button does.

For the grid example: 5 hits, the second shown, the grid focused. Two quick presses of Down today leave row handle 3 focused and the viewer on SearchList[1]. With the new code each press restarts the timer. 250 ms after the second press the Tick calls SearchNode(SearchList[3]). The viewer selects that node, txtIndex reads "4", and the helper sets FocusedRowHandle to 3 under the suppression flag, so nothing re-enters.

The timer must not outlive the form. FormClosed stops it so no Tick reaches vizcore after closing. Disposing it waits for the form's Disposed event rather than FormClosed, because a form shown with ShowDialog and reused would otherwise restart a disposed timer on its next search. The header comment lists the ways of moving to a hit. I extend that list with F3 and Shift+F3, the arrow keys in the position box and keyboard moves in the grid, since all of them still end in SearchNode.

A test should cover several points. F3 and Shift+F3 follow the button rules for 0, 1 and 5 hits, including both wraps. A single grid key press leads to exactly one SearchNode after the interval, and a burst of presses also leads to only one. A row click produces one selection, not two. A new search leaves focus on row 0 with hits and on -1 without. SearchAllNode keeps the grid unfocused and the viewer on all hits even if a row change was pending. Up and Down in txtIndex step like the buttons, and Enter still jumps to a typed position.

@@ -3,7 +3,8 @@
  * step through the hits. btnSearch_Click resets the control's find state, adds one name condition,
  * runs the find over either all nodes or the current selection, and copies each hit into
  * SearchList, which is also the grid's data source. Every way of moving to a hit (previous, next,
- * typing a position, clicking a grid row) goes through SearchNode, which updates the viewer
+ * F3 and Shift+F3, typing a position or stepping it with the arrow keys, clicking a grid row or
+ * moving the grid focus with the keyboard) goes through SearchNode, which updates the viewer
  * selection, the labels and the focused grid row together. Export writes the hits to a VIZ file or
  * an Excel sheet.
  */
@@ -40,6 +41,16 @@
 		/// </summary>
 		private NodeVO CurrentNode;
 		/// <summary>
+		/// Delays following the focused grid row while the user moves through the grid with the
+		/// keyboard, so holding an arrow key selects and focuses only the row it stops on.
+		/// </summary>
+		private System.Windows.Forms.Timer gridFollowTimer;
+		/// <summary>
+		/// Set while the form itself moves the grid focus or rebinds the grid, so those moves are
+		/// not taken for the user stepping to another hit.
+		/// </summary>
+		private bool isSyncingGrid;
+		/// <summary>
 		/// Assigned by the caller; every IVIZZARD call in this form passes it, so it must be set
 		/// before any button is used.
 		/// </summary>
@@ -59,6 +70,16 @@
 			InitializeComponent();
 
             if (ResourceManager.UseLanguage) SetLanguage();
+
+			// F3 and Shift+F3 step through the hits from any control on the form.
+			this.KeyPreview = true;
+
+			gridFollowTimer = new System.Windows.Forms.Timer();
+			gridFollowTimer.Interval = 250;
+			gridFollowTimer.Tick += gridFollowTimer_Tick;
+			gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
+			this.FormClosed += FrmFastSearch_FormClosed;
+			this.Disposed += FrmFastSearch_Disposed;
 		}
 		#endregion Constructor
 
@@ -159,8 +180,7 @@
 				MessageBox.Show(ResourceManager.GetResource("MSG0061", "해당 항목을 찾지 못했습니다."), ResourceManager.GetResource("MSG0001", "알림"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				txtIndex.Text = "";
 				lbresultCount.Text = "";
-				gridControl1.DataSource = SearchList;
-				gridControl1.RefreshDataSource();
+				BindSearchList();
 			}
 			else
 			{
@@ -186,8 +206,7 @@
 				// for one hit, where it wraps back to the same node.
 				if (count > 1) btnNext.Enabled = true;
 				
-				gridControl1.DataSource = SearchList;
-				gridControl1.RefreshDataSource();
+				BindSearchList();
 			}
 		}
 
@@ -208,8 +227,100 @@
 			txtIndex.Text = (SearchList.IndexOf(node) + 1).ToString();
 			lbresultCount.Text = SearchList.Count.ToString();			
 			
-			gridView1.FocusedRowHandle = SearchList.IndexOf(node);
+			SetGridFocus(SearchList.IndexOf(node));
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Moves the grid focus on the form's behalf. A pending keyboard follow is dropped and the
+		/// focus change is not taken for the user stepping to another hit.
+		/// </summary>
+		private void SetGridFocus(int rowHandle)
+		{
+			gridFollowTimer.Stop();
+			isSyncingGrid = true;
+			try
+			{
+				gridView1.FocusedRowHandle = rowHandle;
+			}
+			finally
+			{
+				isSyncingGrid = false;
+			}
+		}
+
+		/// <summary>
+		/// Binds the grid to the current SearchList and puts the focus on CurrentNode's row, or on
+		/// no row when CurrentNode is not one of the hits.
+		/// </summary>
+		private void BindSearchList()
+		{
+			gridFollowTimer.Stop();
+			isSyncingGrid = true;
+			try
+			{
+				gridControl1.DataSource = SearchList;
+				gridControl1.RefreshDataSource();
+			}
+			finally
+			{
+				isSyncingGrid = false;
+			}
+
+			int index = SearchList.IndexOf(CurrentNode);
+			SetGridFocus(index >= 0 ? index : -1);
+		}
+
+		/// <summary>
+		/// Steps to the previous (step below 0) or next hit by the same rules as the buttons, so a
+		/// key does nothing where the matching button is disabled.
+		/// </summary>
+		private void StepHit(int step)
+		{
+			if (step < 0)
+			{
+				if (btnPrevious.Enabled) btnPrevious_Click(btnPrevious, EventArgs.Empty);
+			}
+			else
+			{
+				if (btnNext.Enabled) btnNext_Click(btnNext, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A focus move made by the user restarts the follow timer; the hit is shown once the focus
+		/// rests on a data row.
+		/// </summary>
+		private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+		{
+			if (isSyncingGrid) return;
+
+			gridFollowTimer.Stop();
+			if (e.FocusedRowHandle < 0) return;
+			gridFollowTimer.Start();
+		}
+
+		private void gridFollowTimer_Tick(object sender, EventArgs e)
+		{
+			gridFollowTimer.Stop();
+
+			int rowHandle = gridView1.FocusedRowHandle;
+			if (rowHandle < 0) return;
+
+			NodeVO node = gridView1.GetRow(rowHandle) as NodeVO;
+			if (node == null) return;
+
+			SearchNode(node);
+		}
+
+		private void FrmFastSearch_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			gridFollowTimer.Stop();
+		}
+
+		private void FrmFastSearch_Disposed(object sender, EventArgs e)
+		{
+			gridFollowTimer.Dispose();
 		}
 		
 		/// <summary>
@@ -229,7 +340,7 @@
 			lbresultCount.Text = string.Empty;
 			
 			gridView1.ClearSelection();
-			gridView1.FocusedRowHandle = -1;
+			SetGridFocus(-1);
 			this.Cursor = Cursors.Default;
 		}
 
@@ -283,6 +394,11 @@
 			{
 				this.Close();
 			}
+			else if (e.KeyCode == Keys.F3)
+			{
+				StepHit(e.Shift ? -1 : 1);
+				e.Handled = true;
+			}
 		}
 		
 		private void gridView1_RowClick(object sender, RowClickEventArgs e)
@@ -297,7 +413,8 @@
 		/// <summary>
 		/// Wired to KeyUp. Enter reads a 1-based position: "3" with 5 hits shows SearchList[2].
 		/// Text that does not parse becomes 0, which is out of range, so the current node is shown
-		/// again and the box is rewritten with its real position.
+		/// again and the box is rewritten with its real position. Up and Down step to the previous
+		/// and next hit like the buttons.
 		/// </summary>
 		private void txtIndex_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -323,6 +440,16 @@
                 {
                     SearchNode(CurrentNode);
                 }
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				StepHit(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				StepHit(1);
+				e.Handled = true;
 			}
 		}
 
